NPCs that avoid each other while walking sometimes turn toward a neighbour instead of away from it. One standing well to the side still pulls the heading its way, and a closer bystander can hide an NPC that really blocks the route. NPCs should bend only for neighbours actually in the way of their path, by the shorter side, and otherwise keep to their path.

The avoidance step in Steer puts every enemy-tagged collider other than the NPC's own into onCollisionCourse, whatever its direction relative to the route. It then takes the nearest one, measures its angle from the current facing, and shifts that angle toward the facing by playerRadiansWidth. The result minus angleToTarget becomes the yaw goal. Nothing asks whether the path heading passes through the neighbour at all. When the neighbour's angle is larger than its span, the shifted goal still lies on the neighbour's side, so the NPC is steered toward the thing it should avoid.

Take radii of 1 and 1 at 10 units, which give a span of about 22.9 degrees. With facing and path both at 0 and a neighbour at 90, the present lines compute a target of about 67.1 and an offset of 67.1, a strong turn toward a bystander. With the neighbour at 30 and the path at 50, they give 7.1 minus 50, about -42.9, which swings the heading across the neighbour although the far edge at 52.9 is only 2.9 away. Measured from the path instead, the first neighbour is outside its span and is ignored. The second is at -20 from the path, inside the span, and gives about +2.9.

So I want one calculation, GetAvoidanceYaw, that takes a collider and the path heading and returns the yaw needed to clear it on the nearer side, or 0 when the heading already passes it. The filter uses it to decide what belongs in onCollisionCourse, and the goal uses it for the nearest survivor. Only testing the nearest collider after it has been chosen would be smaller, but a bystander at 6 units would then still hide a blocker at 15. Measuring from the path rather than the facing also means that the choice of side does not flip merely because the body has begun to turn. The unused pathA and pathB go, as does the remark about always avoiding to the right, since the present sign-based choice does not do that.

A neighbour dead ahead on the path keeps its behaviour when facing and path agree: the angle is 0, Mathf.Sign gives 1, and the goal is about -22.9 both ways. A heading exactly on the edge of the span counts as clear. At very short distances the span grows wide, so a touching neighbour beside the NPC still pushes it away: at 2 units the span is about 114.6, and one at 90 gives about -24.6. The limit of 180 degrees per second on the change stays, so large goals are still approached gradually. Models that set avoidOthersWhileSteering keep that switch as it is.

A test should pin down four cases: a neighbour at 90 gives no bend, one straight ahead gives about -22.9, one at -20 from the path gives about +2.9, and a near bystander together with a farther blocker bends for the blocker. The sign convention of MathUtil.SignedAngle is probably the one that the present lines already rely on, because I pass the reference direction first and the neighbour second, just as they do.

@@ -217,6 +217,23 @@
         /// toward an avoidance angle when something lies ahead.
         /// </summary>
         protected float angularVelocity = 0;
+
+        /// <summary>
+        /// Yaw to add to the path heading so that it clears the other collider on the nearer side,
+        /// or 0 when the heading already passes it.
+        /// </summary>
+        private float GetAvoidanceYaw(Collider other, Vector3 pathHeading) {
+            Vector3 diffFromCenter = other.transform.position - cachedNpcController.transform.position;
+            float angleFromPath = MathUtil.SignedAngle(MathUtil.FlattenToXZ( pathHeading ).normalized, MathUtil.FlattenToXZ( diffFromCenter ).normalized);
+            // Combined diameters expressed as degrees at that distance: radii 1 and 1 at 10 units
+            // give 4 / 0.1745, about 22.9.
+            float arcPerDegree = diffFromCenter.magnitude * 2 * Mathf.PI / 360;
+            float combinedRadius = TargetHelper.GetColliderRadius(collider, 0) + TargetHelper.GetColliderRadius(other, 0);
+            float blockedSpan = combinedRadius * 2 / arcPerDegree;
+            if (Mathf.Abs(angleFromPath) >= blockedSpan) return 0f;
+            return angleFromPath - blockedSpan * Mathf.Sign(angleFromPath);
+        }
+
         protected void Steer(){
             if(!cachedNpcController.IsMovementEnabled()) return;
             Vector3 curFacing = transform.forward;
@@ -274,11 +291,14 @@
                     // enemy-tagged colliders other than this NPC's own.
                     TargetHelper.GetCollidersAroundPositionRadiusSwept(nearbyColliders, radius, lookAhead, cachedTransform, "NPC");
                     
+                    // Colliders beside the path are left out, so they neither attract the heading
+                    // nor hide a farther one that is in the way.
+                    Vector3 pathHeading = agent.steeringTarget - cachedPosition;
                     onCollisionCourse.Clear();
                     for (int i = 0; i < nearbyColliders.Count; i++) {
                         var other = nearbyColliders[i];
                         if (other.CompareTag(Common.Util.Constants.ENEMY_TAG)) {
-                            if (other != collider) {
+                            if (other != collider && GetAvoidanceYaw(other, pathHeading) != 0f) {
                                 onCollisionCourse.Add(other);
                             }
                         }
@@ -297,27 +317,7 @@
                                 nearestOnCollisionCourse = oCCI;
                             }
                         }
-                        Vector3 diffFromCenter = (nearestOnCollisionCourse.transform.position - cachedPosition);
-                        float angleToTargetUnsigned = MathUtil.SignedAngle(MathUtil.FlattenToXZ( curFacing ).normalized, MathUtil.FlattenToXZ( diffFromCenter ).normalized);
-                        
-                        // Arc length per degree at the obstacle's distance; at 10 units this is
-                        // about 0.1745.
-                        float circumference = diffFromCenter.magnitude * 2 * Mathf.PI / 360; //so the radians = distance at distance 1
-                        float width = TargetHelper.GetColliderRadius(collider, 0);
-                        float theirWidth = TargetHelper.GetColliderRadius(nearestOnCollisionCourse, 0);
-                        // Combined diameters expressed as degrees at that distance: radii 1 and 1
-                        // at 10 units give 4 / 0.1745, about 22.9.
-                        float playerRadiansWidth = (width + theirWidth) * 2 / circumference;
-                        float pathA = angleToTargetUnsigned - playerRadiansWidth * Mathf.Sign(angleToTargetUnsigned);
-                        float pathB = angleToTargetUnsigned + playerRadiansWidth * Mathf.Sign(angleToTargetUnsigned);
-                        float targetTheta;
-
-                        //Always avoid to the right
-                        targetTheta = angleToTargetUnsigned - playerRadiansWidth * Mathf.Sign (angleToTargetUnsigned);
-                        // The obstacle's angle is shifted toward the facing by that span (an
-                        // obstacle at 30 with span 22.9 gives 7.1), then measured against the path
-                        // heading.
-                        float offsetTheta = targetTheta - angleToTarget;
+                        float offsetTheta = GetAvoidanceYaw(nearestOnCollisionCourse, pathHeading);
                         float offsetThetaDiff = offsetTheta - angularVelocity;
                         // Limits the change to 180 degrees per second, so at dt 0.02
                         // angularVelocity moves at most 3.6 degrees toward the goal.
